In a PvP end-of-battle record the tier change is a bare byte, and only a comment explains its codes. Code using it must repeat 0, 1 and 2 by hand. Let it be read and set by name, with the existing field and the serialized form unchanged.

TierChangeType is a byte, and the meaning of its values exists only as a comment: 0 for none, 1 for promotion, 2 for demotion. The compiler knows nothing of that, so any code that fills or checks the field has to restate the numbers. Swapping 1 and 2 by mistake would compile and turn a promotion into a demotion.

The obvious move is to give the field itself an enum type, but that breaks any code assigning or reading it as a byte. The class is also a ProtoContract with ImplicitFields.AllFields, and the packet serializer writes members under fixed numbers, PvpPoint under 6 for instance. So I leave the byte field alone and put the names beside it: a byte-backed enum, EndPvpTierChange, and a property, TierChange, that converts to and from the field. Plain constants would name the values too, but a comparison would still accept any number.

The property must have explicit accessors over TierChangeType. An auto-property would bring its own backing field, which AllFields could pick up, and the state would then live in two places. AllFields selects fields, so a computed property should stay out of the contract; I note this in its comment. The enum spells out its numbers, because reordering the names must never shift a value that is already serialized. The old comment's list of codes moves into the enum, so the field's comment now points there.

Today a record holding 2 gives a reader just 2; with the property it also gives EndPvpTierChange.Demotion. Setting TierChange to Promotion stores 1 in TierChangeType, exactly what a direct assignment of 1 stores. An unexpected 7 does not throw: the cast yields an unnamed enum value and the byte stays 7. A test should pin the three pairs in both directions, and check that a record set through the property serializes to the same bytes as one set through the field.

@@ -30,6 +30,16 @@
 		public bool ConsumePlayCost;
 	}
 
+	/// <summary>
+	/// Values carried by EndPvpBattleResultData.TierChangeType. They are serialized, so keep the numbers.
+	/// </summary>
+	public enum EndPvpTierChange : byte
+	{
+		None = 0,
+		Promotion = 1,
+		Demotion = 2
+	}
+
 	[ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllFields)]
 	public class EndPvpBattleResultData : EndBattleResultData
 	{
@@ -45,9 +55,18 @@
 		public byte CurrTier;
 
 		/// <summary>
-		/// 0 :None / 1 : Promotion / 2 : Demotion
+		/// Serialized value of <see cref="EndPvpTierChange"/>
 		/// </summary>
 		public byte TierChangeType;
+
+		/// <summary>
+		/// Named view of TierChangeType. Keep it computed: AllFields would serialize a backing field.
+		/// </summary>
+		public EndPvpTierChange TierChange
+		{
+			get { return (EndPvpTierChange)TierChangeType; }
+			set { TierChangeType = (byte)value; }
+		}
 	}
 
 	[ProtoBuf.ProtoContract(ImplicitFields = ProtoBuf.ImplicitFields.AllFields)]
